Item ids in the to-do integration can name either a task or a checklist item, but each parse accepts only one of the two, so code that takes both must try them in turn. We want a single parse that accepts either id and gives the owning list and task, plus the checklist item if there is one. An id whose checklist item part is blank must be refused, not taken for a task. Existing parses keep their results.

The rule stated at the top of this code is that a parse succeeds only when ParseComplexId returns exactly as many parts as the matching builder passes in. That suits a caller who knows what it holds. It is awkward for an item id that may be a task or a checklist item, because no single call answers "which task does this belong to?". The data client already tries TryParseTaskTopicId and then TryParseCheckItemTopicId on the same itemId, and a failed first attempt sets its out values to empty strings before the second fills them again.

I want one parse for the pair, with the outputs a checklist item needs: list id, task id, checklist item id. With an id built from L1 and T1, the checklist parse fails today and leaves all its outputs empty; the new method returns true with L1, T1 and an empty checkItemId. With L1, T1 and C1, the task parse fails today, and the new method returns true with all three. One part, or four, still means false and three empty strings.

I considered loosening TryParseCheckItemTopicId so that it also takes two parts, but callers use its result to decide that they hold a checklist item, so a task id would start taking the wrong branch. An enum for the id kind would be another route, but it promises too much: task topic ids and check-item field ids both have two parts, and the count cannot separate them. A method limited to topic ids, with that limit written in its summary, is the honest scope. It does not recognise field ids, and a caller must not pass it one.

The delicate case is three parts with a blank last one. Since an empty checkItemId is how the new method says "this is the task itself", accepting L1, T1 and a blank would make a malformed checklist id look like its parent task, and an operation meant for one item could then reach the whole task. So I require the third part to be non-empty and otherwise fail. Whether ParseComplexId ever yields a blank part still has to be checked, but the guard is cheap and keeps the meaning of the empty value unambiguous. I also copy the parts into a list once, so the count and the indexed reads come from the same enumeration.

The opening comment has to change too, because its exact-count rule no longer holds for every parse here. Tests should pin down a round trip through BuildTaskTopicId and BuildCheckItemTopicId, failure with three empty outputs for a single-part id, and refusal of a blank checklist part if the builder can produce one. Moving callers over to the combined parse can follow separately; nothing they call today behaves differently.

@@ -1,8 +1,10 @@
 /*
  * Builds and parses the composite string ids that tie queries, tasks, checklist items and fields
  * to topics, all through BaseTopicUtilities. A parse succeeds only when ParseComplexId returns
- * exactly as many parts as the matching builder passes in. On failure, every out value is set to
- * an empty string. Query and field ids both use one part, and task topic and check-item field ids
+ * exactly as many parts as the matching builder passes in. The one exception is
+ * TryParseTaskOrCheckItemTopicId, which takes either the two parts of a task topic id or the three
+ * parts of a checklist item topic id, and refuses a blank third part. On failure, every out value
+ * is set to an empty string. Query and field ids both use one part, and task topic and check-item field ids
  * both use two, so the part count alone cannot tell those kinds apart. Callers must already know
  * which kind of id they hold.
  */
@@ -72,6 +74,24 @@
             return succeeded;
         }
 
+        /// <summary>
+        /// Accepts a task topic id or a checklist item topic id and returns the task that it belongs
+        /// to. For a task topic id, checkItemId is empty. Three parts with a blank checklist item id
+        /// fail, so that a malformed checklist item id is never taken for its parent task.
+        /// Only pass topic ids: a check-item field id also has two parts and would be accepted.
+        /// </summary>
+        internal static bool TryParseTaskOrCheckItemTopicId(string id, out string taskListId, out string taskId, out string checkItemId)
+        {
+            var parts = BaseTopicUtilities.ParseComplexId(id).ToList();
+            bool isTask = (parts.Count == 2);
+            bool isCheckItem = (parts.Count == 3 && !string.IsNullOrEmpty(parts[2]));
+            bool succeeded = (isTask || isCheckItem);
+            taskListId = (succeeded ? parts[0] : string.Empty);
+            taskId = (succeeded ? parts[1] : string.Empty);
+            checkItemId = (isCheckItem ? parts[2] : string.Empty);
+            return succeeded;
+        }
+
         internal static string BuildFieldId(string fieldId)
         {
             return BaseTopicUtilities.BuildComplexId(fieldId);
